In the group selection dialog, changing the search text, the "name only" check box or the employee count leaves the list on the old result until the search button is pressed, so the filters and the hits no longer match. The list should follow the filters by itself shortly after the user stops changing them, without querying for every keystroke or for unchanged filters. Pressing Enter in the search text should run a waiting search at once. An emptied count field should simply wait for a number. A chosen group that the new result contains should stay chosen after any search. Search and reset buttons keep working.

The list in this dialog only changes when GruppenSuchen runs, and apart from the first search on loading that happens through the search and reset buttons. Nothing reacts to TxtSuchtext, ChkNurInBezeichnung or numVon themselves. So as soon as the user touches one of them, the filters shown and the hits shown belong to different searches, and nothing in the window says so. For a dialog whose whole purpose is finding one group, that is the awkward part worth fixing.

The simplest answer would be to call GruppenSuchen directly from a change event. I do not want that, because the call to Facade.Instance.ErmittleGruppen is synchronous on the UI thread and probably reaches a server or database. One call per keystroke would make typing stutter. A short pause after the last change is the usual remedy, and a DispatcherTimer fits because it ticks on the window's own thread, so the handler can read the controls and rebind the list without marshalling.

Filtering the bound collection locally would avoid the calls altogether, but it would mean reimplementing what the criteria mean: what the text matches when NurInBezeichnung is off, and how AnzahlMitarbeiter is compared. Those rules belong behind the facade, and guessing at them here would sooner or later give a list that disagrees with the search button. I keep one search path, GruppenSuchen, and only add a second way of starting it.

Take the text "Nacht" typed without a break, with the check box checked and the count at 0. Today the list keeps showing the result of the previous search after the last letter. With the change, each of the five letters restarts a 400 millisecond wait, and after the last one a single search runs with Text "Nacht", NurInBezeichnung true and AnzahlMitarbeiter 0.

A pause alone still lets pointless searches through. If "Nacht" is what was last searched and the user deletes the final letter and types it again within the wait, the criteria are the same as before. I therefore remember the criteria of the last search whose result was bound and compare text, flag and count when the wait ends; if all three match, nothing is called. The group type needs no comparison, since the constructor fixes it. The search button does not go through that comparison, so it still works as a refresh with unchanged filters.

The remembered criteria also serve as the switch for the whole mechanism. Until one search has succeeded they are null, and a filter change then starts no wait. That covers events raised while the window is still being built, before mainWindow is set, and it covers a dialog opened offline: there the automatic search stays idle until the search button has succeeded once. I store them only after the list has been bound, so a failed call or an early return at one of the guards does not mark the new filters as already searched.

The count field needs care. GetSuchkriterien reads numVon.Value.Value, and the comment there says that a null value throws and gets logged. With only a button that is a rare case. With automatic searches it becomes ordinary, because anyone replacing 0 by 5 may empty the field first and pause. So the waiting search checks numVon.Value for null before building criteria and simply does nothing. When a number arrives, that change starts a new wait, and a text changed in the meantime is picked up as well, because the comparison covers all three values.

How numVon reports a change is the one thing I have to be cautious about. Its own change event has a name I would have to guess, so I listen for TextBox.TextChangedEvent bubbling out of it, which works if it hosts a text box, as such a control probably does. It may also commit its value only on leaving the field, so I start a wait when keyboard focus leaves it too. Both signals are harmless when nothing changed, since equal criteria end the matter. This still has to be checked by hand with the arrows and with typed digits.

For the check box I handle Checked, Unchecked and Indeterminate with one handler. An indeterminate box counts as unchecked in the criteria, so going from checked to indeterminate is a real change, while going from unchecked to indeterminate is caught by the comparison and costs nothing.

GruppenSuchen stops the wait as its first step. That matters most for the reset: setting the text, the box and the count raises change events and starts a wait, and the explicit search that follows directly would otherwise be shadowed by a second check 400 milliseconds later. Enter in the search text is marked as handled first and then runs the waiting search immediately, so that a default button, should the window have one, does not accept a row from the outdated list. If nothing is waiting, Enter passes through untouched.

Rebinding sets ItemsSource to null and back, which clears the selection. Once searches start by themselves, that could take away a row the user clicked during the wait. I keep the selected item before rebinding and select it again if the new items contain it, for every search including those from the buttons. Contains relies on the equality of Gruppe: if the facade builds new objects on each call and Gruppe does not compare by value, the selection is cleared just as it is today. Whether that is the case still has to be checked.

The window must not keep searching after it closes. A running DispatcherTimer outlives the window and could rebind the list while the opener is still reading the chosen group from it. Overriding OnClosed covers every way of closing in one place, whether by accepting, double-clicking or cancelling. I also clear the remembered criteria there, so that a late focus change out of the count field cannot start the wait again.

The constructor keeps its signature, so the places that open the dialog for GruppenTyp.Abwesenheit or GruppenTyp.ZeitprofilGruppe are unaffected and still get the same first result. The subscriptions come after InitializeComponent, which means values set from markup raise nothing here, and since they are made only once, a repeated Loaded event cannot double them. The new handlers catch and log like the others in this window.

A test should pin down that several quick text changes lead to one facade call with the final text, that changing a value and restoring it within the wait leads to none, and that an emptied count leads to neither a call nor a log entry. It should also check that a reset produces exactly one search, that Enter does not have to sit out the wait, that a selected group the new result contains is still selected with btnUebernehmen enabled, and that closing during the wait leaves the list alone.

@@ -3,7 +3,10 @@
  * application's main window and returns early unless it is connected and logged in. Otherwise it
  * copies the main window's language edit mode and runs the first search. The search and reset
  * buttons rerun GruppenSuchen, which builds criteria from the filter controls and rebinds the list
- * to the facade's result. Column header clicks sort by one column at a time, with a SortAdorner
+ * to the facade's result. Once a first search has succeeded, changing a filter control also starts
+ * a search by itself after a short pause; Enter in the search text skips the rest of the pause, and
+ * unchanged criteria are not searched again. A selected group that the new result contains stays
+ * selected. Column header clicks sort by one column at a time, with a SortAdorner
  * marking the direction. Double-clicking an item or pressing the accept button closes with
  * DialogResult true, and language edit buttons open BearbeitenSprache for their Tag key.
  */
@@ -14,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using Evrolor.Common;
 using Evrolor.Common.Core;
 using Evrolor.Common.Core.Zeiterfassung;
@@ -47,6 +51,19 @@
         /// Fixed by the constructor and copied into the criteria of every search.
         /// </summary>
         private GruppenTyp gruppeTyp;
+        /// <summary>
+        /// Pause in milliseconds between the last filter change and the search it starts.
+        /// </summary>
+        private const int SuchVerzoegerungMs = 400;
+        /// <summary>
+        /// Runs while a filter change waits for its search; every further change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer suchVerzoegerung = new DispatcherTimer();
+        /// <summary>
+        /// Criteria of the last search whose result was bound to the list. Null until a first
+        /// search has succeeded and again after closing; while null, filter changes start nothing.
+        /// </summary>
+        private GruppenSuchkriterien letzteSuchkriterien = null;
 
         public Visibility IsLanguageEditMode
         {
@@ -79,6 +96,7 @@
         {
             InitializeComponent();
             this.gruppeTyp = typ;
+            FilterUeberwachen();
         }
 
         /// ###########################################################################
@@ -87,6 +105,9 @@
         /// ###########################################################################
         private void GruppenSuchen()
         {
+            // This search covers whatever change is still waiting, so the wait ends here.
+            suchVerzoegerung.Stop();
+
             // Each guard returns without touching the list, so an offline or logged-out session
             // keeps whatever is already shown.
             if (DesignerProperties.GetIsInDesignMode(this))
@@ -106,10 +127,20 @@
 
             GruppenSuchkriterien suchkriterien = GetSuchkriterien();
             listGruppen = Facade.Instance.ErmittleGruppen(suchkriterien, false);
+            object auswahl = lstvGruppen.SelectedItem;
             // Clearing ItemsSource before assigning makes the ListView rebind even when the facade
             // returns the same collection instance.
             lstvGruppen.ItemsSource = null;
             lstvGruppen.ItemsSource = listGruppen;
+            // Remembered only now, so that a failed search does not count as done.
+            letzteSuchkriterien = suchkriterien;
+
+            // Rebinding clears the selection; a group that is still among the hits gets it back.
+            if (auswahl != null && lstvGruppen.Items.Contains(auswahl))
+            {
+                lstvGruppen.SelectedItem = auswahl;
+                lstvGruppen.ScrollIntoView(auswahl);
+            }
         }
 
         /// ###########################################################################
@@ -119,7 +150,8 @@
             // A null (indeterminate) check box counts as unchecked.
             suchkriterien.NurInBezeichnung = (ChkNurInBezeichnung.IsChecked != null && (bool)ChkNurInBezeichnung.IsChecked);
             // numVon.Value must not be null here; otherwise reading .Value throws, the calling
-            // handler logs the exception and the search does not run.
+            // handler logs the exception and the search does not run. VorgemerkteSucheAusfuehren
+            // checks this beforehand, because the field may be empty while the user is typing.
             suchkriterien.AnzahlMitarbeiter = (int)numVon.Value.Value;
             suchkriterien.Typ = gruppeTyp;
             return suchkriterien;
@@ -129,13 +161,93 @@
         private void SuchkriterienZuruecksetzen()
         {
             // Defaults are no text, ChkNurInBezeichnung checked and a count of 0; the reset
-            // handler searches again with them right after.
+            // handler searches again with them right after. Setting the controls may start the
+            // pause of the automatic search; that explicit search ends it again.
             TxtSuchtext.Text = "";
             ChkNurInBezeichnung.IsChecked = true;
             numVon.Value = 0;
         }
 
+        /// ###########################################################################
+        /// <summary>
+        /// Connects the filter controls with the automatic search. Called once by the constructor.
+        /// </summary>
+        private void FilterUeberwachen()
+        {
+            suchVerzoegerung.Interval = TimeSpan.FromMilliseconds(SuchVerzoegerungMs);
+            suchVerzoegerung.Tick += suchVerzoegerung_Tick;
+
+            // TextChanged bubbles, so the same handler also serves a text box inside numVon.
+            var textHandler = new TextChangedEventHandler(Filter_TextChanged);
+            TxtSuchtext.AddHandler(TextBox.TextChangedEvent, textHandler);
+            numVon.AddHandler(TextBox.TextChangedEvent, textHandler);
+
+            TxtSuchtext.PreviewKeyDown += TxtSuchtext_PreviewKeyDown;
+            numVon.IsKeyboardFocusWithinChanged += numVon_IsKeyboardFocusWithinChanged;
+
+            ChkNurInBezeichnung.Checked += ChkNurInBezeichnung_Changed;
+            ChkNurInBezeichnung.Unchecked += ChkNurInBezeichnung_Changed;
+            ChkNurInBezeichnung.Indeterminate += ChkNurInBezeichnung_Changed;
+        }
+
+        /// ###########################################################################
+        /// <summary>
+        /// Starts the pause before the automatic search, or starts it anew if it is running.
+        /// </summary>
+        private void SucheVormerken()
+        {
+            if (letzteSuchkriterien == null)
+            {
+                return;
+            }
+
+            // Start alone does not reset a running timer.
+            suchVerzoegerung.Stop();
+            suchVerzoegerung.Start();
+        }
+
+        /// ###########################################################################
+        /// <summary>
+        /// Ends the pause and searches if the filters differ from the last search.
+        /// </summary>
+        private void VorgemerkteSucheAusfuehren()
+        {
+            suchVerzoegerung.Stop();
+
+            // An empty count is an unfinished input; the next change starts a new pause.
+            if (letzteSuchkriterien == null || numVon.Value == null)
+            {
+                return;
+            }
+
+            if (SindGleich(GetSuchkriterien(), letzteSuchkriterien))
+            {
+                return;
+            }
+
+            GruppenSuchen();
+        }
+
+        /// ###########################################################################
+        private static bool SindGleich(GruppenSuchkriterien a, GruppenSuchkriterien b)
+        {
+            // Typ is left out because it is the same for every search of one window.
+            return a.Text == b.Text
+                && a.NurInBezeichnung == b.NurInBezeichnung
+                && a.AnzahlMitarbeiter == b.AnzahlMitarbeiter;
+        }
+
         #endregion Methods
+
+        /// ###########################################################################
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running timer would outlive the window and rebind the list while the opener may
+            // still read the selection. Without the last criteria no late event can restart it.
+            suchVerzoegerung.Stop();
+            letzteSuchkriterien = null;
+            base.OnClosed(e);
+        }
 
         /// ###########################################################################
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -259,6 +371,83 @@
         }
 
         /// ###########################################################################
+        private void suchVerzoegerung_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                VorgemerkteSucheAusfuehren();
+            }
+            catch (Exception generatedExceptionName)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(generatedExceptionName, EvroLor.Utils.LogAppModul.QuavaTor);
+            }
+        }
+
+        /// ###########################################################################
+        private void Filter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                SucheVormerken();
+            }
+            catch (Exception generatedExceptionName)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(generatedExceptionName, EvroLor.Utils.LogAppModul.QuavaTor);
+            }
+        }
+
+        /// ###########################################################################
+        private void ChkNurInBezeichnung_Changed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                SucheVormerken();
+            }
+            catch (Exception generatedExceptionName)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(generatedExceptionName, EvroLor.Utils.LogAppModul.QuavaTor);
+            }
+        }
+
+        /// ###########################################################################
+        private void numVon_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Only leaving the field matters: a typed count may not reach Value before that.
+                if (!(bool)e.NewValue)
+                {
+                    SucheVormerken();
+                }
+            }
+            catch (Exception generatedExceptionName)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(generatedExceptionName, EvroLor.Utils.LogAppModul.QuavaTor);
+            }
+        }
+
+        /// ###########################################################################
+        private void TxtSuchtext_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Without a waiting search, Enter keeps its usual meaning in the window.
+                if (e.Key != Key.Enter || !suchVerzoegerung.IsEnabled)
+                {
+                    return;
+                }
+
+                // Handled first, so that Enter never accepts a row of the outdated list.
+                e.Handled = true;
+                VorgemerkteSucheAusfuehren();
+            }
+            catch (Exception generatedExceptionName)
+            {
+                EvroLor.Utils.Data.BL.AppLogManager.Error(generatedExceptionName, EvroLor.Utils.LogAppModul.QuavaTor);
+            }
+        }
+
+        /// ###########################################################################
         private void btnGruppeSuchen_Click(object sender, RoutedEventArgs e)
         {
             try
